When building the column definitions of CASH_BOOK_SUMMARY fails part way, the error does not reliably say which table or column was at fault. Worse, every later read of Fields fails on BANK_ACCOUNT_ID with a duplicate key error, which hides the real cause and blames a healthy column. A failed read should raise an InvalidOperationException that names the table, the column and the Oracle version, repeats the underlying message and keeps the original exception as its inner exception. A later read should start afresh. Successful reads must return the same seven columns as today.

The column definitions go straight into the static list ret, one Add after another, and retInit becomes true only after the seventh. That ordering protects readers from taking a half-filled list as finished, but it does nothing for the list itself when one of the steps throws. The columns added before the failure stay in ret, retInit stays false, and the next read enters the same block with a list that is no longer empty.

Suppose the definition of CLEARED_BALANCE throws. By then ret holds BANK_ACCOUNT_ID, ACCT_YEAR and ACCT_PERIOD. The first reader gets whatever exception came up, with nothing added here about the table or the column. The second reader never reaches CLEARED_BALANCE: the first Add finds BANK_ACCOUNT_ID already present and throws an ArgumentException for a duplicate key. From then on every read reports that same false problem, and if the first exception was swallowed or logged elsewhere, the real cause is very hard to recover.

With the values written here today I expect the fill to succeed, so this is about what happens when somebody changes the list or when something outside it goes wrong. A column pasted in twice is the obvious case. The duplicate key exception it causes on the first read looks just like the one the leftover entries cause on the second, so the two situations cannot be told apart by their type. Schema classes for other tables probably look much the same, which makes an error without a table name even less useful.

The first half of the remedy is to empty ret before filling it. I prefer doing that at the start of the fill rather than only after a failure, because it holds however the earlier attempt ended. It is safe for callers: the block runs only while retInit is false, so no read has yet completed and handed the list out. On an ordinary first read the list is already empty and clearing it changes nothing. Filling a separate list and swapping it in at the end would also work, but it would mean replacing the static object that the surrounding code relies on, for no gain in the result.

The second half is knowing where the fill stopped. I keep the current column name in a local variable, set it before each definition is built, and wrap the whole sequence in one try block. The name then serves as the key, as the first constructor argument and in the message, so those three cannot drift apart. Deriving the position from ret would not do: it is a sorted list, so its last key is not the last one added, and a count would leave the reader to work out the column by hand. The remaining constructor arguments keep their literal values, including the true and false flags and the sizes 15 and 22.

The catch throws an InvalidOperationException that carries the original as its inner exception, so the stack and type of the cause survive. In the CLEARED_BALANCE example the first read now says "Could not define column CLEARED_BALANCE of table CASH_BOOK_SUMMARY for Oracle 9.0.6: " followed by the original message. If the cause persists, the second read says exactly the same. If it was temporary, the second read starts from an empty list and completes. I include the Oracle version because the same table name may well be defined for other versions too.

The visible difference is the exception type on the failing path. Code that catches a specific exception from a first read of Fields would have to look at the inner exception instead; I think that is unlikely to exist, but it is worth a search. The assignment to retInit stays after the try block, so a failed fill can never mark the list as ready, and the existing remark about the seventh Add remains true. The header comment gains a sentence on failure, and the Exception types need the System namespace.

A test should pin the successful result first: seven keys, each with its present definition, and the same contents on a second read. The failing path is harder to reach because the definitions are fixed in the code. Temporarily repeating a column is a practical manual check: both the first and the second read should name that repeated column, and neither should blame BANK_ACCOUNT_ID.

@@ -1,8 +1,11 @@
 /*
  * Defines the columns of the CASH_BOOK_SUMMARY table for Oracle 9.0.6. Each column's type code is
  * a System.Data.OracleClient OracleType value cast to int. The definitions sit in a static
- * SortedList that is filled once on the first read of Fields and returned on each read.
+ * SortedList that is filled once on the first read of Fields and returned on each read. If the
+ * fill fails, Fields throws an InvalidOperationException that names the column, and the next read
+ * starts the fill again from an empty list.
  */
+using System;
 using System.Data.OracleClient;
 
 using System.Collections.Generic;
@@ -38,23 +41,42 @@
               {
               if (!retInit)
                 {
+                // Drop what an earlier failed fill left behind, or the first Add would report a
+                // duplicate key instead of the real problem.
+                ret.Clear();
+                string column = null;
                 // Four columns pass true as the fourth argument: BANK_ACCOUNT_ID, ACCT_YEAR,
                 // ACCT_PERIOD and SITE_ID, the last of which is added at the end of the list.
                 // CURRENCY_ID and the two balances pass false.
-                ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID",
-                  typeof(string), (int)OracleType.NVarChar, true, 15));
-                ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR",
-                  typeof(decimal), (int)OracleType.Number, true, 22));
-                ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD",
-                  typeof(decimal), (int)OracleType.Number, true, 22));
-                ret.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",
-                  typeof(string), (int)OracleType.NVarChar, true, 15));
+                try
+                  {
+                  column = "BANK_ACCOUNT_ID";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(string), (int)OracleType.NVarChar, true, 15));
+                  column = "ACCT_YEAR";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(decimal), (int)OracleType.Number, true, 22));
+                  column = "ACCT_PERIOD";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(decimal), (int)OracleType.Number, true, 22));
+                  column = "CLEARED_BALANCE";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(decimal), (int)OracleType.Number, false, 22));
+                  column = "ACCT_BALANCE";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(decimal), (int)OracleType.Number, false, 22));
+                  column = "CURRENCY_ID";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(string), (int)OracleType.NVarChar, false, 15));
+                  column = "SITE_ID";
+                  ret.Add(column, new FieldObjectDefinition(column,
+                    typeof(string), (int)OracleType.NVarChar, true, 15));
+                  }
+                catch (Exception ex)
+                  {
+                  throw new InvalidOperationException("Could not define column " + column +
+                    " of table " + TableName + " for Oracle 9.0.6: " + ex.Message, ex);
+                  }
                 // Set only after the seventh Add, so the fast path in Fields opens only once the
                 // whole list is in place.
                 retInit = true;
